When a transaction file cannot be imported it ends up in the failed folder with nothing beside it to say why. Whoever looks after that folder has to dig through the log, and for a file that cannot be read even the item's own state description leaves out the underlying error. We want an opt-in setting, WriteFailureReports, off by default, that puts a readable text file next to each failed file, giving the time, the processing messages and the full chain of error messages. Trouble writing that text must never interrupt a run.

The failure path ends in ExecuteMarkAsFailed. It tidies the state description, makes sure the failed folder exists, deletes any file of the same name and moves the source file in. After that the folder contains the transaction file and nothing else. The method receives an exception argument and its own comment admits that the argument is not used, so the place that knows where the file lands has the cause offered to it and ignores it.

The cause is also lost one step earlier. Both catch blocks in Execute hold the caught exception in ex, log it, and then call MarkAsFailed with null. Even if ExecuteMarkAsFailed wanted to record the reason, it would have nothing to record. Any solution that works from the failed folder therefore needs both ends fixed: the two catch blocks have to hand over what they caught, and the method that moves the file has to do something with it.

The loss is worst for a file that cannot be loaded. There the message appended to the work item is "Cannot get transaction found for file " followed by the source file, with no trace of ex.Message. The import catch block is better, because its text ends with ex.Message, but that is only the outermost message. Data access code often wraps the useful text in an inner exception, and that inner text goes to the log alone.

I want the report written from ExecuteMarkAsFailed rather than from each failure branch in Execute. It already computes destinationFilePath, it already normalises the description, and it is the override that performs the move into the failed folder. A call in every branch would repeat the same line and would be easy to forget when a new kind of failure appears. With one call, a failure that has no exception behind it gets a report too, just without the list of causes.

Passing ex instead of null relies on MarkAsFailed in the base class handing its second argument on to ExecuteMarkAsFailed. The matching parameter makes that very likely, but it should be checked, along with whether the base does anything else with a non-null exception. I still prefer this to storing the exception in a field of the importer, since a field would need resetting for each item and would duplicate a parameter that exists for this purpose.

The setting is a bool stored through GetAbsoluteSetting and SetAbsoluteSetting like its neighbours, and its setter has the same early return and the same OnPropertyChanged call. It defaults to false. Somebody may have a script that counts or collects everything in the failed folder, and extra text files there would be an unpleasant surprise. With the default in place ExecuteMarkAsFailed makes the same file operations as today.

The report takes the full name of the failed file plus ".txt", so order-2.njcxml gets order-2.njcxml.txt. Keeping the original extension inside the name has two benefits: the pair sorts together, and the report can never replace the transaction file itself. The name also ends in .txt and not .njcxml, so it does not look like another transaction file waiting for import.

Order matters inside the method. The report is written after MoveTo, so it only ever describes a file that has really arrived. If the move throws, the exception leaves ExecuteMarkAsFailed as it does now and no report is produced. Writing first would leave an explanation beside a file that is still somewhere else, which is worse than no explanation.

Take an unreadable order-2.njcxml. Under the present lines the failed folder receives order-2.njcxml, and the work item says only that the transaction could not be obtained for that file. With the setting on, the folder also receives order-2.njcxml.txt. It starts with "File: order-2.njcxml" and a line such as "Failed at: 2024-05-01T10:20:30", then gives the processing messages, then a cause line. If the loader throws an XmlException, that line begins "- XmlException: " and carries the parser's own message.

Now take an import that throws an InvalidOperationException with the message "Save failed", wrapping a TimeoutException with the message "Lock wait". Today the error text for the item ends in ": Save failed" and the second message never reaches the description. The new report lists "- InvalidOperationException: Save failed" and, on the next line, "- TimeoutException: Lock wait". I leave stack traces out because both catch blocks already give the whole exception to the logger, and the reader of this text wants the reason, not the call path.

Writing the report can fail for its own reasons: a full disk, a path that becomes too long with four more characters, or an older report that is read-only or open in an editor. None of these should touch the import. An exception escaping from ExecuteMarkAsFailed while Execute is inside a catch block would probably end the run for the files still waiting. The writer therefore catches everything and logs an error naming the report path. The failed file is already in place by then, so the only loss is the explanation.

The failed folder already replaces an older file of the same name with the newer one, and the report follows the same rule by opening the writer without append. The text then matches the file it sits beside. One leftover remains: a file that somebody repairs and puts back in the queue leaves its old report behind. I accept that, because deleting things from the failed folder after a success is a separate decision and could remove something an operator wants to keep.

Encoding deserves a deliberate choice. Messages in this application can be Italian, with accented letters, and a plain StreamWriter emits UTF-8 without a byte order mark, which some older editors misread. Passing Encoding.UTF8 explicitly writes the mark and costs only the System.Text import. The time uses the "s" format, which does not vary with the server's culture and still sorts as text.

Tests should first pin the default: a bad file in the queue, setting off, and only that file in the failed folder. With the setting on, the same file should have a .txt companion containing its name, the "Cannot get transaction" text and at least one cause line. A nested exception should list both messages in order, outermost first. A final case should make the report path unwritable, for instance by creating a directory with that name, and check that the bad file still moves, the failed event still fires and later files in the queue are still handled.

@@ -5,7 +5,9 @@
  * whether it already exists, imports it if not and raises the started, completed and failed
  * events. The internal importer gets this object as its Due_ITransactionImporterCoreContext, so it
  * can read the settings below and call AppendStateDescription. Settings are stored with
- * GetAbsoluteSetting and SetAbsoluteSetting, each getter supplying its own default.
+ * GetAbsoluteSetting and SetAbsoluteSetting, each getter supplying its own default. When
+ * WriteFailureReports is on, each file moved to the failed folder gets a text file beside it that
+ * gives the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
 using System.Linq;
+using System.Text;
 using Due.Utils;
 using log4net;
 using System.IO;
@@ -130,6 +133,26 @@
                 OnPropertyChanged("TransactionsFailedFolder");
             }
         }
+        /// <summary>
+        /// When true, each file moved to the failed folder gets a text file next to it that says
+        /// why it failed. Off by default, so that no extra files appear in that folder unless
+        /// somebody asks for them.
+        /// </summary>
+        public bool WriteFailureReports
+        {
+            get { return GetAbsoluteSetting<bool>("WriteFailureReports", false); }
+            set
+            {
+                if (GetAbsoluteSetting<bool>("WriteFailureReports", false) == value)
+                {
+                    return;
+                }
+
+                SetAbsoluteSetting<bool>("WriteFailureReports", value);
+
+                OnPropertyChanged("WriteFailureReports");
+            }
+        }
         public string DefaultTransactionsImportFolder
         {
             get { return Path.Combine(Due_ReflectionUtils.GetExecutingAssemblyLocation().Directory.FullName, @"Res\Data\Plugins\Due_PluginXmlFilesTransactionImporter\TransactionsImportQueue"); }
@@ -303,7 +326,9 @@
                     string errMsg = "Cannot get transaction found for file " + workItem.SourceFile;
                     base.AppendStateDescription(Due_LogLevels.Error, workItem, errMsg);
                     _log.Error(errMsg, ex);
-                    MarkAsFailed(workItem, null);
+                    // errMsg does not say what went wrong while loading, so the exception is
+                    // handed on for the failure report.
+                    MarkAsFailed(workItem, ex);
                     if (WorkItemFailed != null)
                     {
                         WorkItemFailed(this, new Due_XmlFilesTransactionsImporterWorkItemEventArgs(workItem));
@@ -366,7 +391,9 @@
                     base.AppendStateDescription(Due_LogLevels.Error, workItem, errMsg);
                     _log.Error(errMsg, ex);
 
-                    MarkAsFailed(workItem, null);
+                    // errMsg holds only the outermost message; the failure report also lists the
+                    // inner ones.
+                    MarkAsFailed(workItem, ex);
                     if (WorkItemFailed != null)
                     {
                         WorkItemFailed(this, new Due_XmlFilesTransactionsImporterWorkItemEventArgs(workItem));
@@ -404,7 +431,7 @@
             Due_XmlFilesTransactionsImporterWorkItem workItem = (Due_XmlFilesTransactionsImporterWorkItem)updateRecord;
             // workItem and updateRecord are the same object, so this rewrites its own
             // StateDescription through Due_StringUtils.ToString with string.Empty as the fallback.
-            // The exception argument is not used here.
+            // The exception argument only feeds the optional failure report written at the end.
             workItem.StateDescription = Due_StringUtils.ToString(updateRecord.StateDescription, string.Empty);
 
             string destinationFilePath = Path.Combine(TransactionsFailedFolder, workItem.SourceFile.Name);
@@ -414,6 +441,61 @@
             // by the newer one.
             File.Delete(destinationFilePath);
             workItem.SourceFile.MoveTo(destinationFilePath);
+
+            // Written after the move, so a report only ever describes a file that has really
+            // reached the failed folder.
+            if (WriteFailureReports)
+            {
+                WriteFailureReport(workItem, destinationFilePath, exc);
+            }
+        }
+
+        /// <summary>
+        /// Writes the report beside the failed file, under the same name plus ".txt", so
+        /// A.njcxml gets A.njcxml.txt. A problem while writing is logged and goes no further,
+        /// because a missing report must not stop the import of the remaining files.
+        /// </summary>
+        void WriteFailureReport(Due_XmlFilesTransactionsImporterWorkItem workItem, string failedFilePath, Exception exc)
+        {
+            string reportFilePath = failedFilePath + ".txt";
+
+            try
+            {
+                // An older report of the same name is overwritten, just as the failed file is.
+                // Encoding.UTF8 adds a byte order mark, so editors show accented letters correctly.
+                using (StreamWriter writer = new StreamWriter(reportFilePath, false, Encoding.UTF8))
+                {
+                    writer.WriteLine("File: " + Path.GetFileName(failedFilePath));
+                    writer.WriteLine("Failed at: " + DateTime.Now.ToString("s"));
+                    writer.WriteLine();
+                    writer.WriteLine("Messages:");
+                    writer.WriteLine(workItem.StateDescription);
+
+                    WriteFailureCauses(writer, exc);
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Cannot write failure report " + reportFilePath, ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists the exception and its inner exceptions, outermost first, one per entry. Writes
+        /// nothing when the failure was not caused by an exception. Stack traces are left to the log.
+        /// </summary>
+        static void WriteFailureCauses(TextWriter writer, Exception exc)
+        {
+            if (exc == null)
+            {
+                return;
+            }
+
+            writer.WriteLine("Causes:");
+            for (Exception cause = exc; cause != null; cause = cause.InnerException)
+            {
+                writer.WriteLine("- " + cause.GetType().Name + ": " + cause.Message);
+            }
         }
         #endregion
 
